Flushing the collection is all or nothing today. MarkAsFlushed empties both the pending and the flushed items, so anything added or replaced between a writer reading the items and reporting them as flushed is dropped without ever being written. A writer that stores only part of the collection, such as one time range, cannot report that part either.

Let a writer say which items it has written, and have only those leave the collection. Later arrivals, and newer items that replaced a written one at the same timestamp, must stay pending. Flushing everything at once must keep working as now.

The collection keeps two sorted lists keyed by timestamp, one pending and one already flushed, behind a single lock. MarkAsFlushed takes that lock and clears both lists. Each call is safe on its own, but a flush is not one call: a writer first reads the items, then stores them, then reports back. The lock says nothing about what happens between those steps, and Add is free to run there.

Take pending items A at 100 and B at 200. A writer reads both and starts storing them. Meanwhile C is added at 300, and B2 is added at 200, where Add replaces B and returns false. When the writer calls MarkAsFlushed, both lists are cleared, the pending count is 0, and B2 and C are gone although nobody stored them. With the new overload the writer passes A and B. A is removed, B2 is kept because it is not the item that was written, C is never touched, and two items remain pending.

The obvious alternative is a cut-off timestamp: drop everything up to 200. It would keep C but still lose B2, and it would also lose a late arrival at 150. A time range as the argument has the same flaw, since an item can join the range after it was read. The writer knows exactly what it wrote, so the items themselves are the honest argument. It also covers partial flushes for free, because the result of GetInTimeRange can be stored and then handed straight back.

Finding an entry by timestamp is not enough, precisely because Add overwrites. So the removal looks up the entry at the item's timestamp and takes it out only if it equals the item passed in. I use the default equality comparer rather than reference comparison, because T is not restricted to classes and two boxed values would never be the same reference. For classes without their own Equals this is identity. Whether any IFlushable type overrides Equals in a way that ignores its content still has to be checked, since such a type could make a replacement look like the written item. An item changed in place after it was written is still the same instance and is removed, which this comparison cannot detect.

Both lists have to be treated alike. The existing MarkAsFlushed empties the flushed list too, and range queries return matches from both, so a writer may well hand back items from either. Each given item is therefore tried against both lists. If the two lists hold different items at the same timestamp, only the equal one goes. An item that is in neither list, or that appears twice in the argument, is simply passed over.

The argument may also be the collection itself, or a lazy query over it. Removing entries while enumerating them would make the sorted list throw. I copy the sequence to a list first, before the lock is taken, so the caller's query does not run inside this lock section either. Each removal from a sorted list shifts the entries behind it, so a very large partial flush costs more than a clear. That is acceptable, because the parameterless call remains for whoever wants everything gone.

The parameterless method stays exactly as it is. Callers create this collection for IFlushable, keep it as an updates collection and add bursts to it, and none of that is affected by an extra overload. If a writer holds the collection through IFlushableItemCollection, that interface probably needs the same member before the writer can use it; that is a separate step. The opening description says that MarkAsFlushed empties both lists, which would be only half true, so it has to distinguish the two forms.

Tests should pin down the A, B, B2 and C case above, including which instance survives at 200. They should also cover a flush of only what GetInTimeRange returned, an equal item removed from the flushed list, an unknown item leaving everything in place, and the collection passed to itself ending up empty without an exception. One more should confirm that the call without arguments still clears both lists.

@@ -1,7 +1,9 @@
 /*
  * Keeps flushable items in two timestamp-keyed sorted lists, pending and already flushed, behind
  * one lock. Add fills the pending list and AppendFlushedUpdates fills the flushed one. Enumeration
- * and range queries read both lists, and MarkAsFlushed empties both.
+ * and range queries read both lists. MarkAsFlushed without arguments empties both, while
+ * MarkAsFlushed with the items that were written takes out only those, so that whatever was added
+ * or replaced in the meantime stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             lock (this.locker)
             {
                 // Returns false when the timestamp was already present; the new item then replaces
-                // the old one.
+                // the old one. A writer that still holds the old item does not flush the new one
+                // away by reporting it, because MarkAsFlushed compares items, not just timestamps.
                 bool added = !this.items.ContainsKey(item.Timestamp);
                 this.items[item.Timestamp] = item;
                 return added;
@@ -92,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes out only the given items, for a writer that has stored part of the collection or
+        /// that runs while items are still being added.
+        /// </summary>
+        /// <param name="writtenItems">The items that were written, as read from this collection.</param>
+        public void MarkAsFlushed(IEnumerable<T> writtenItems)
+        {
+            // Copied before the lock is taken: the sequence may be this collection itself, which
+            // must not change while it is enumerated, or a query that takes long to run.
+            var written = writtenItems.ToList();
+
+            lock (this.locker)
+            {
+                foreach (var item in written)
+                {
+                    RemoveIfSame(this.items, item);
+                    RemoveIfSame(this.flushedItems, item);
+                }
+            }
+        }
+
         public IEnumerable<T> GetInTimeRange(TimeRange timeRange)
         {
             List<T> results;
@@ -104,5 +128,17 @@
             }
             return results;
         }
+
+        private static void RemoveIfSame(SortedList<long, T> list, T item)
+        {
+            // The entry at this timestamp may have been replaced since the item was read. The
+            // replacement has not been written yet and has to stay.
+            T current;
+            if (list.TryGetValue(item.Timestamp, out current)
+                && EqualityComparer<T>.Default.Equals(current, item))
+            {
+                list.Remove(item.Timestamp);
+            }
+        }
     }
 }
